The motor jog buttons can still send move commands after the servo has been switched off. The control only greys itself out when it happens to redraw, so a click made before the next redraw still jogs the motor. A jog should only be sent if the servo is on at the moment of the click. A refused click should bring the control's appearance up to date.

The control decides whether it is usable inside OnRender, with `IsEnabled = DeviceData.IsServoOn`. OnRender runs only when something invalidates the visual. Because DeviceDataProperty is registered with AffectsRender, one trigger is assigning a new DeviceData object. A change to IsServoOn on the same object probably triggers nothing. So after the servo switches off, the buttons can stay enabled until some unrelated redraw. During that window a jog click reaches `MoveTo(double speed, double position)`, which checks only that Command is non-null and then calls `Command.Execute` with the device name, "MoveTo", the speed and the target. This is a real hazard: the motor is commanded while its servo is off, which is exactly what disabling the buttons is meant to prevent.

I want the decision made at click time rather than relying on the last render. The natural place is the two-argument MoveTo, since all four jog handlers funnel through it. After the existing `if (Command == null) return;`, I check `DeviceData.IsServoOn`. If it is false, I refuse the jog and call InvalidateVisual. That forces OnRender to run again, which sets IsEnabled from the current IsServoOn and recolours the background from the current State.

I considered setting `IsEnabled = false` directly in MoveTo, but OnRender already owns that rule. Duplicating it would spread the logic over two places. Invalidating keeps OnRender the single source of both the colour and the enabled state. I also considered subscribing to change notifications on DeviceData. That depends on AITServoMotorData raising them, which I would still have to check. It also would not by itself stop a click that races a change.

The order of checks matters. With no Command bound, a click still does nothing and does not invalidate, so that case is unchanged. The servo check comes after it, so it only affects clicks that would otherwise have executed. The check happens after the handler has read PositionFeedback and MoveTo has read ServoSpeedSetPoint. Both reads are harmless when the jog is refused. A null DeviceData was already a failure in the click handlers before MoveTo is reached, and this change does not alter that. The comment in OnRender says the setting is refreshed only on re-render. I extend it to say that a refused jog click also triggers a re-render, so the comment stays true.

Take one example: the last render saw the servo on, so the buttons are enabled, and then IsServoOn becomes false with no redraw. Feedback is 12.3 and the user clicks the 0.1 plus button. Today Command.Execute receives {name, "MoveTo", speed, 12.4} and the motor is asked to move. With the new check, nothing is executed, the control re-renders, and IsEnabled becomes false. With the servo on, the same click still executes {name, "MoveTo", speed, 12.4} exactly as before. A test should pin down both outcomes. With a stub command and IsServoOn false, a click must produce no Execute call. With IsServoOn true, it must produce the same four-element argument.

@@ -76,7 +76,8 @@
             }
 
             // Disables the whole control, buttons included, while the servo is off; the setting is
-            // refreshed only when the control re-renders, such as after DeviceData itself is set.
+            // refreshed only when the control re-renders, such as after DeviceData itself is set or
+            // after a jog click has been refused because the servo was found off (see MoveTo).
             IsEnabled = DeviceData.IsServoOn;
         }
 
@@ -111,6 +112,16 @@
         {
             // With no Command bound, a jog click does nothing.
             if (Command == null) return;
+
+            // IsEnabled is only refreshed on render, so the buttons can still be clicked after the
+            // servo has switched off. Check the servo at the moment of the click, and when the jog
+            // is refused, re-render so that IsEnabled and Background catch up with DeviceData.
+            if (!DeviceData.IsServoOn)
+            {
+                InvalidateVisual();
+                return;
+            }
+
             Command.Execute(new object[] { DeviceData.DeviceName, "MoveTo", speed, position });
         }
     }
